Every serial lookup in the Access helper matches by prefix only. Asking for the gas name, range or unit of one serial can read the part-number code of a different, longer serial that starts with the same characters. The duplicate check for test results reports a serial as already tested when only a longer serial with that start is stored. Callers need a way to require that only a row whose serial equals the given one counts. The current prefix behaviour must stay the default so existing callers and tests keep working unchanged.

Right now DatabaseSearch builds "SELECT * FROM table WHERE [column] Like ?" and binds keyword + "%" as the only parameter. That is a prefix match. The three getGas...FromPN methods call it with the serial against the S/N column of qrySerialNbrs. Each then takes Rows[0] and slices characters out of column index 2. CheckResultDatabaseForDuplicate calls it against SerialNbr in tblEthyleneTestResults and returns true whenever any row comes back. The comment in getGasNameFromPN admits the consequence: Rows[0] is the first row whose S/N begins with serial, and it may belong to a longer serial sharing that prefix.

That is a real gap for a lookup keyed by serial number. Suppose qrySerialNbrs holds a row for serial 1001 and a row for 10015, with different codes in column 2. getGasNameFromPN("1001") gets both rows back. Which one is Rows[0] depends on the order the query returns them in, so the gas name, range and unit may all come from 10015's code. The duplicate check has the same weakness in a worse place. If only 10015 is in tblEthyleneTestResults, CheckResultDatabaseForDuplicate("1001") returns true today, and a serial that was never tested looks like a duplicate.

I don't want to just switch everything to equality. The prefix behaviour is documented in the summaries and the class header, and existing callers may rely on partial serials. The empty-keyword case, which returns every row, is part of DatabaseSearch's stated contract. The test project builds MS_Access instances over a set of serial and part-number pairs and probably exercises the prefix semantics as they are. So the feature has to be opt-in with false as the default.

The code suggests two places for the option. One is a new bool parameter on each of the four serial methods. The other is a single setting on the instance. I prefer the setting, a public ExactSerialMatch property. The class already works this way with Connection_String, a property that takes effect from the next query on. A caller that wants exact serial semantics almost always wants them for every lookup it makes. A per-call flag on four methods would have to be repeated at every call site and could be set inconsistently between the name, range and unit calls for the same serial. The property leaves all four public signatures untouched, so every existing call compiles and behaves as before.

DatabaseSearch itself is a general search over any table and column, not only serials. There an explicit argument fits better than reading the serial-specific property. I'm giving it an optional trailing parameter, bool exactMatch = false. Existing three-argument calls keep binding to the same method with the same prefix behaviour. The serial methods pass ExactSerialMatch through. FirmwareCheck builds its own adapter, so this doesn't touch it.

In the exact branch the SQL becomes "WHERE [column] = ?" instead of "Like ?". I keep the bracketed column and the positional ? placeholder exactly as they are, so columns with a slash such as S/N still work and OLE DB still binds by position. The parameter value is the keyword as given, with no % appended. Switching only the operator and the appended wildcard keeps one query path. I don't need a second method that duplicates the Open, Fill and finally Close structure.

There is a side benefit to equality that is worth writing down. Under Like, a % or _ inside the serial is a wildcard, so such a serial can match more than itself even before the appended %. Under = those characters are compared literally. The exact option therefore really means "this serial and nothing else", which is the point of it.

Null needs a decision. In the prefix branch, null + "%" is just "%" in C#, which is why a null keyword returns every row, and that stays. In the exact branch, binding a null value through AddWithValue would hand the provider a parameter with no value, and that probably fails at Fill rather than returning rows. I map null to the empty string there, so a null keyword only matches empty text and normally returns no rows. That is the natural reading of "equals nothing", and it does not throw. I'm stating this in the DatabaseSearch summary.

Access text comparison with = is probably case-insensitive, as its Like is. Exact matching therefore narrows the prefix to a full match but does not add case sensitivity. I'm not trying to change that. Serials are probably stored in one case anyway. Forcing case sensitivity would be a different feature and would break the symmetry with the prefix mode.

Now the serial methods. getGasNameFromPN, getGasUnitFromPN and getGasRangeFromPN each pass ExactSerialMatch as the new fourth argument. Everything after the search is unchanged: the Rows.Count check, the character positions, the switch, the returns and the exceptions for short text. With the option on, either Rows[0] holds exactly this serial or there are no rows, and the existing Rows.Count > 0 guard already turns the latter into null. getGasNameFromPN and getGasRangeFromPN both contain the identical search line, so the range edit needs its own method header around it.

CheckResultDatabaseForDuplicate gets the same argument. Its summary currently says a serial that is the start of a longer stored serial also counts as present. That is only true when the option is off, so I'm rewriting that sentence to cover both modes.

Comments need mending in several places. The class header describes DatabaseSearch as running "a parameterized prefix LIKE on one column". The getGasNameFromPN comment says the search is a prefix match. The DatabaseSearch summary says rows match when the column starts with keyword. Each becomes conditional on the option. The unit and range summaries gain a sentence saying the row is chosen the same way. The new property gets a summary saying what it affects, that it defaults to false, and that a change applies from the next query, matching how Connection_String is described.

Take the two-row example again, with 1001 and 10015 in qrySerialNbrs. With ExactSerialMatch false, getGasNameFromPN("1001") sends Like with "1001%", gets both rows, and decodes whichever comes first. That is exactly today's result. With it true, the query is = with "1001", only the 1001 row comes back, and the name comes from its own code. getGasNameFromPN("100") returns whatever the first prefix row gives when the option is off, and null when it is on, because no row has S/N exactly "100". For the duplicate check with only 10015 stored, CheckResultDatabaseForDuplicate("1001") is true when off and false when on. With 1001 stored it is true either way.

Tests should pin both modes on the same data. With the option unset, results must be identical to today, including the every-row result for an empty keyword passed to DatabaseSearch directly. With it set, a serial that is a strict prefix of a stored one must give null from all three getGas methods and false from the duplicate check. The exact serial must still give its own name, range and unit. An exact DatabaseSearch with a null keyword should return an empty table rather than throw. It is also worth one case where the stored serial contains an underscore, to show it only matches itself in exact mode.

@@ -1,11 +1,14 @@
 /*
  * Looks up records in an Access database over OLE DB and derives gas details from a fixed-position
  * code stored with each serial number. DatabaseSearch is the shared query path: it opens the one
- * connection held by the class, runs a parameterized prefix LIKE on one column, fills a DataTable
+ * connection held by the class, runs a parameterized prefix LIKE on one column (or an equality
+ * test when an exact match is asked for), fills a DataTable
  * and closes the connection again, so each call stands alone and needs no earlier open. The
  * getGas...FromPN methods search qrySerialNbrs by serial, take the text in column index 2 of the
  * first returned row, and read a gas number, range or unit letter from set character positions.
- * CheckResultDatabaseForDuplicate reuses the same search against the test-results table.
+ * CheckResultDatabaseForDuplicate reuses the same search against the test-results table. All four
+ * serial lookups match by prefix unless ExactSerialMatch is set, in which case only a row whose
+ * serial equals the given one counts.
  */
 using System;
 using System.Data;
@@ -42,16 +45,28 @@
         public string Command { get; set; }
 
         /// <summary>
-        /// Matches rows whose column starts with keyword, since % is appended; an empty or null
-        /// keyword becomes just "%" and returns every row. OLE DB binds ? placeholders by position,
-        /// so the parameter name is not used. The column is bracketed so names with a slash, such
-        /// as S/N, work.
-        /// </summary>
-        public DataTable DatabaseSearch(string keyword, string column, string table)//Search the database using a command
+        /// When true, the serial lookups (the getGas...FromPN methods and
+        /// CheckResultDatabaseForDuplicate) only accept a row whose serial column equals the
+        /// serial passed in, instead of any row whose serial merely starts with it. False by
+        /// default, which keeps the prefix behaviour. Like Connection_String, a change takes
+        /// effect on the next query.
+        /// </summary>
+        public bool ExactSerialMatch { get; set; }
+
+        /// <summary>
+        /// By default matches rows whose column starts with keyword, since % is appended; an empty
+        /// or null keyword becomes just "%" and returns every row. With exactMatch true the column
+        /// is compared with = against keyword as given, so no wildcard is appended, % and _ in
+        /// keyword are taken literally, and a null keyword is treated as empty text and only
+        /// matches empty values. OLE DB binds ? placeholders by position, so the parameter name is
+        /// not used. The column is bracketed so names with a slash, such as S/N, work.
+        /// </summary>
+        public DataTable DatabaseSearch(string keyword, string column, string table, bool exactMatch = false)//Search the database using a command
         {
             conn_s.Open();
-            var command = new OleDbCommand("SELECT * FROM " + table + " WHERE ["+ column + "] Like ?", conn_s);
-            command.Parameters.AddWithValue("?", keyword + "%");
+            var command = new OleDbCommand("SELECT * FROM " + table + " WHERE ["+ column + "] " +
+                (exactMatch ? "= ?" : "Like ?"), conn_s);
+            command.Parameters.AddWithValue("?", exactMatch ? (keyword ?? "") : keyword + "%");
             var adapter = new OleDbDataAdapter(command);
             var tableForSearch = new DataTable();
             // The connection is closed in finally so a failed Fill does not leave it open; Open
@@ -96,10 +111,12 @@
         /// IndexOutOfRangeException, and non-digits make Convert.ToInt32 throw FormatException.
         /// </summary>
         public string getGasNameFromPN(string serial) {
-            DataTable new_table = DatabaseSearch(serial, "S/N", "qrySerialNbrs");
+            DataTable new_table = DatabaseSearch(serial, "S/N", "qrySerialNbrs", ExactSerialMatch);
             conn_s.Close();
-            // Because the search is a prefix match, Rows[0] is the first row whose S/N begins with
-            // serial, which may belong to a longer serial sharing that prefix.
+            // Unless ExactSerialMatch is set the search is a prefix match, so Rows[0] is the first
+            // row whose S/N begins with serial, which may belong to a longer serial sharing that
+            // prefix; with it set, Rows[0] has exactly this serial, or there is no row and null
+            // comes back.
             if (new_table.Rows.Count > 0)
             {
                     char[] charArr = new_table.Rows[0][2].ToString().ToArray<char>();
@@ -220,11 +237,12 @@
         /// <summary>
         /// Uses character index 12 of the same column as a one-letter unit code and turns it into
         /// its label, e.g. 'M' gives "PPM"; any other letter, or no row, gives null, and text of 12
-        /// characters or fewer throws IndexOutOfRangeException.
+        /// characters or fewer throws IndexOutOfRangeException. The row is chosen as in
+        /// getGasNameFromPN, so ExactSerialMatch applies here too.
         /// </summary>
         public string getGasUnitFromPN(string serial)
         {
-            DataTable dbtable = DatabaseSearch(serial, "S/N", "qrySerialNbrs");
+            DataTable dbtable = DatabaseSearch(serial, "S/N", "qrySerialNbrs", ExactSerialMatch);
             conn_s.Close();
             if (dbtable.Rows.Count > 0)
             {
@@ -249,11 +267,12 @@
         /// <summary>
         /// Returns characters 6 through 10 of the same column as a five-character string without
         /// parsing, so leading zeros and any non-digits are kept; no row gives null, and text
-        /// shorter than 11 characters throws IndexOutOfRangeException.
+        /// shorter than 11 characters throws IndexOutOfRangeException. The row is chosen as in
+        /// getGasNameFromPN, so ExactSerialMatch applies here too.
         /// </summary>
         public string getGasRangeFromPN(string serial)
         {
-            DataTable new_table = DatabaseSearch(serial, "S/N", "qrySerialNbrs");
+            DataTable new_table = DatabaseSearch(serial, "S/N", "qrySerialNbrs", ExactSerialMatch);
             conn_s.Close();
             if (new_table.Rows.Count > 0)
             {
@@ -297,10 +316,11 @@
         /// <summary>
         /// True when tblEthyleneTestResults has at least one row whose SerialNbr starts with
         /// serial; because of the prefix match, a serial that is the start of a longer stored
-        /// serial also counts as present.
+        /// serial also counts as present. With ExactSerialMatch set, only a row whose SerialNbr
+        /// equals serial counts, so such a serial is no longer reported as a duplicate.
         /// </summary>
         public bool CheckResultDatabaseForDuplicate(string serial) {
-            if (DatabaseSearch(serial, "SerialNbr", "tblEthyleneTestResults").Rows.Count > 0) {
+            if (DatabaseSearch(serial, "SerialNbr", "tblEthyleneTestResults", ExactSerialMatch).Rows.Count > 0) {
 
                 return true;
             }
